Time-limited griffins are not treated consistently once their time is up. Granting more time to a griffin that has already run out, but is still in the list, counts from the old expiry, so the player can lose part or all of the new grant. It should run in full from the moment of the grant. The expiry poll can also drop a griffin while leaving the roost holding it. A griffin should count as expired from the exact moment its expiry is reached, including in RemoveExpired, and none should be dropped while the roost still uses it.

The question behind all of this is when a griffin counts as over, and the present code gives several answers. The poll treats it as over when the remaining time is zero or less. RemoveExpired wants expiryTime strictly earlier than the time it is given, and so does the part of the roost check that looks at other griffins. GetAvailable offers a griffin only while expiryTime is strictly after timeStamp, so it already treats the exact moment as over. Add does not ask the question at all.

The omission in Add costs the player most. When the griffin is already in the list, Add reads its stored expiry and adds the duration to that, whether or not that moment has passed. For a griffin still running this is right, because the new time stacks on what is left. For one that has lapsed, the gap between the old expiry and the grant is silently taken out of the new time.

Take an entry that ended at 12:00 and a grant of 3600 seconds. If the grant arrives at 12:30, the present lines set the expiry to 13:00, so half of it is lost. If it arrives at 14:00, the expiry is still 13:00, which is already an hour in the past, and the next pass of the poll can retire the griffin without the player having had any use of it. With the new rule those two grants end at 13:30 and 15:00. A grant at 11:00 ends at 13:00 both before and after.

A lapsed entry can really be there when Add runs. Entries go away only when something sweeps them, and the poll sleeps on WaitForSeconds, which counts scaled game time and not the server's clock. A paused or suspended game can therefore wake late, and in that gap the entry is expired but still listed. I do not want to rework how the poll sleeps here. Add should give the right answer however long the entry has lingered.

The second fault is in the poll itself. After waking it consults the clock up to three times: once through TimeToExpiry, once inside the roost check, and once more for RemoveExpired. Each reading can fall on a different millisecond, yet the three steps depend on each other. The roost has to be moved off exactly those griffins that are about to be dropped, because the check recognises them by finding them in the list.

Suppose two griffins both expire at 5000 ms, the poll is waiting for the first, and the roost holds the second. The poll wakes a fraction of a millisecond after 5000, so the remaining time is negative and it goes ahead. The roost check reads 5000, finds 5000 < 5000 false, and leaves the roost alone. If the clock ticks to 5001 before RemoveExpired is called, both griffins are dropped, and the roost holds a griffin the list no longer knows. A later pass of this check cannot match it, so the poll never puts it right.

The window is narrow, but the result lasts, and two griffins granted together are just the case that gets into it. With one reading of 5000 and a rule that includes the moment itself, both count as expired, the roost is moved, and both are dropped. If the reading is 4999 because the wait ended slightly early, nothing happens and the loop goes round again. No reading lets the drop go further than the roost check did.

There is a milder form with a single griffin. When every reading says 5000, the poll decides it has expired and swaps the roost, but RemoveExpired keeps the entry because 5000 is not earlier than 5000. The next turn clears it up, so little harm is done, but it shows the strict comparison is the odd one out. Moving RemoveExpired to "at or before" agrees with the poll and with GetAvailable, whereas moving the others to the strict form would make griffins usable at a moment when they are not today.

So I want the rule written once, in a small IsExpired that takes the griffin and a time in milliseconds, and used by the poll, the roost check, RemoveExpired, Add and GetAvailable. Passing the time in matters as much as sharing the comparison: a helper that read ServerTime itself would bring back the shifting clock. For GetAvailable, the negation of expiryTime <= timeStamp is exactly the present expiryTime > timeStamp, so it returns the same troops as now.

In the poll I take one nowMs after the wait and hand it to both steps. The roost handling moves into its own method, MoveRoostOffExpired, which receives that time and has no reason to look at the clock. Only changing the two comparisons in place would close the equal-expiry case, but two griffins a few milliseconds apart could still be split by separate readings. The choice of replacement stays as it is: the first available titan with a permanent battle troop, or null when there is none.

The condition for acting also gets simpler. Today the poll asks whether the particular griffin it waited for is over and still listed. I would ask whether any listed griffin is over at nowMs. The old target is covered by that, and if it was extended or removed during the wait while another one ran out, the other is handled in the same pass. The separate comparison of the roost's troop with the target becomes redundant, since a target that is listed and expired is found by the same search.

In Add, only the starting point for the extension changes: serverTime when the entry has lapsed, the stored expiry otherwise. When the two are equal both choices give the same end. I considered removing the lapsed entry and letting the grant go through as new, but that would fire the received dialog for a renewal that does not fire it today. The comment on Add spells out the old arithmetic "even if noon has passed", so it has to change too, as does the one on RemoveExpired.

Two results change for callers. Add gives a later expiry for a lapsed griffin, and RemoveExpired also drops a griffin whose expiry equals the time passed in. The first deserves a check before release: the server probably works out the same grant itself, and if it still extends from the old expiry, the two sides would disagree until the profile is next loaded. The saved shape is untouched, since expiryTime is still the same millisecond value.

Tests should pin Add with an entry ending at noon and grants at 11:00, 12:30 and 14:00, expecting 13:00, 13:30 and 15:00, with the list still holding one entry. RemoveExpired needs entries one millisecond before, at, and one millisecond after the given time, with only the last surviving. For the poll, the case to hold is two griffins with the same expiry and the roost on the one that is not the target: once both are gone, the roost must hold the replacement or nothing.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// The one rule for expiry: a griffin is over from the very millisecond of its expiryTime.
+        /// The caller supplies the time, so that several checks can share a single clock reading.
+        /// </summary>
+        static bool IsExpired(TemporaryGriffinTO griffin, long timeMs)
+        {
+            return griffin.expiryTime <= timeMs;
+        }
+
+        /// <summary>
         /// Example: griffins expiring in 30 s, 10 s and 50 s select the 10 s one. The first griffin
         /// is always the starting candidate, so the zero initial timeToExpiry never wins; an empty
         /// list returns null.
@@ -102,8 +111,38 @@
         }
 
         /// <summary>
-        /// Sleeps until the soonest expiry, then checks the time again, since Add may have extended
-        /// that griffin or changed the list meanwhile. Ends once the list is empty and clears
+        /// Swaps the roost off its troop if that troop is a listed griffin expired at nowMs. Call
+        /// it before RemoveExpired and with the same time: a dropped griffin is not found here.
+        /// </summary>
+        void MoveRoostOffExpired(UserProfile profile, long nowMs)
+        {
+            var roost = profile.EntitiesOwner.TitanBattleRoost;
+            if (roost == null)
+            {
+                return;
+            }
+
+            var troop = roost.TroopJunction.Troop;
+            var griffinIsInUse = troop != null
+                && griffins.Exists(gri => gri.griffinId == troop.id && IsExpired(gri, nowMs));
+            if (griffinIsInUse)
+            {
+                // The replacement is the first available titan with a permanent battle
+                // troop; with none, the roost's troop is changed to null.
+                var availableDragons = profile.Titans.FindTitansAvailable((TitanTemplate t) =>
+                {
+                    return !t.isTemporaryBattleTroop && t.battleTroop != null;
+                }, false);
+
+                TroopTemplate dragon = (availableDragons.Count > 0) ? availableDragons[0].battleTroop : null;
+                ChangeBuildingCommand.ChangeTroop(roost.Building, dragon);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the soonest expiry, then retires every griffin expired by that time. The
+        /// list is checked afresh on waking, since Add may have extended the awaited griffin or
+        /// changed the list meanwhile. Ends once the list is empty and clears
         /// pollingCoroutine.
         /// </summary>
         System.Collections.IEnumerator NotifyGriffinExpiry(UserProfile profile)
@@ -115,37 +154,14 @@
                 var seconds = (float)expiry.TotalSeconds;
                 yield return new WaitForSeconds(seconds);
 
-                expiry = TimeToExpiry(nextGriffin);
-                // Acts only if the griffin has really expired and is still listed; otherwise the
-                // loop just picks its next target.
-                if ((expiry.TotalSeconds <= 0) && griffins.Contains(nextGriffin))
-                {
-                    // The griffin has expired, force to abstain from using it
-                    var roost = profile.EntitiesOwner.TitanBattleRoost;
-                    if (roost != null)
-                    {
-                        var troop = roost.TroopJunction.Troop;
-                        // The roost is swapped off the griffin only if it currently holds this
-                        // griffin or another griffin that has expired by now.
-                        var griffinIsInUse = troop != null && (troop.id == nextGriffin.griffinId
-                            || griffins.Exists(gri => gri.griffinId == troop.id && gri.expiryTime < ServerTime.NowMs));
-                        if (griffinIsInUse)
-                        {
-                            // The replacement is the first available titan with a permanent battle
-                            // troop; with none, the roost's troop is changed to null.
-                            var availableDragons = profile.Titans.FindTitansAvailable((TitanTemplate t) =>
-                            {
-                                return !t.isTemporaryBattleTroop && t.battleTroop != null;
-                            }, false);
-
-                            TroopTemplate dragon = (availableDragons.Count > 0) ? availableDragons[0].battleTroop : null;
-                            ChangeBuildingCommand.ChangeTroop(roost.Building, dragon);
-                        }
-                    }
-
-                    // Drops every griffin past the current time, not only the one waited for,
-                    // which shrinks the list so the loop can end.
-                    RemoveExpired(ServerTime.NowMs);
+                // One clock reading serves the whole pass, so the griffins dropped are exactly
+                // those the roost was checked against. If none has expired, the loop just picks
+                // its next target.
+                long nowMs = ServerTime.NowMs;
+                if (griffins.Exists(gri => IsExpired(gri, nowMs)))
+                {
+                    MoveRoostOffExpired(profile, nowMs);
+                    RemoveExpired(nowMs);
                 }
             }
 
@@ -166,11 +182,11 @@
         }
 
         /// <summary>
-        /// Expired means strictly earlier than serverTime. FindAll gathers the entries first, so
+        /// Expired means ending at or before serverTime. FindAll gathers the entries first, so
         /// removing them does not disturb the search.
         /// </summary>
         public void RemoveExpired(long serverTime) {
-            var expired = griffins.FindAll(g => g.expiryTime < serverTime);
+            var expired = griffins.FindAll(g => IsExpired(g, serverTime));
             expired.ForEach(Remove);
         }
         
@@ -193,9 +209,10 @@
         }
 
         /// <summary>
-        /// For a griffin already held, the duration is added to its current expiry, not to
-        /// serverTime: an entry ending at noon plus 3600 seconds ends at one o'clock even if noon
-        /// has passed. A new griffin expires at serverTime plus the duration and fires the
+        /// For a griffin still running, the duration is added to its current expiry, not to
+        /// serverTime: an entry ending at noon plus 3600 seconds ends at one o'clock. One that is
+        /// listed but has already expired gets the full duration from serverTime instead. A new
+        /// griffin expires at serverTime plus the duration and fires the
         /// received-dialog event. With a profile, the poll restarts to follow the new soonest
         /// expiry.
         /// </summary>
@@ -207,7 +224,10 @@
             {
 
                 g = griffins.Find(gri => gri.griffinId == timeLimitedGriffinReward.griffin_id);
-                var time = DateUtils.UnixMsToDateTime(g.expiryTime);
+                // An expired entry can linger until the poll reaches it; the time since its
+                // expiry must not be taken out of the new grant.
+                var hasLapsed = IsExpired(g, DateUtils.DateTimeToUnixMSTimestamp(serverTime));
+                var time = hasLapsed ? serverTime : DateUtils.UnixMsToDateTime(g.expiryTime);
                 var expiryDate = time.AddSeconds(timeLimitedGriffinReward.durationSeconds);
                 g.expiryTime = DateUtils.DateTimeToUnixMSTimestamp(expiryDate);
             }
@@ -257,7 +277,7 @@
             foreach (var g in griffins)
             {
                 var tempGriffin = g as TemporaryGriffinTO;
-                if (tempGriffin != null && tempGriffin.expiryTime > timeStamp)
+                if (tempGriffin != null && !IsExpired(tempGriffin, timeStamp))
                 {
                     var matchingTroop = allTroopsInConfig.FirstOrDefault(t => t.id == tempGriffin.griffinId);
                     if (matchingTroop != null)
